Programming the device registers always issues a register write, even when the die already holds exactly the requested status and configuration bytes. On parts that are already configured, that repeats what is probably the slowest command of this step, once per die, and then reads everything back for no gain. A program job should leave such a die unwritten and say so in the log, in place of the usual read-back lines. A die that differs in either byte must still be written, checked and reported exactly as today, and the sector layout must be rebuilt in every case.

For a program job, Run builds the write command, reads the configuration register with 0x35, merges the device's 0x28 bits into the value, sends two bytes with opcode 0x01 and then calls VerifyRegister. Nothing between the first read and the write asks whether the write is needed. The configuration byte is already in hand at that point, but only its 0x28 bits are used and the rest is thrown away.

That matters because a register write is not an ordinary transfer. The device has to store the value, so the write probably takes far longer than a one-byte register read. The program creates one of these steps for die 0 and another for die 1, so a part that already carries its settings pays for the needless write twice. Rerunning a job, or programming parts that were configured earlier, hits exactly this case.

Take StatusReg 0x1C and ConfigReg 0x02 on a die that already reads 0x1C and 0x02. Today the step reads configuration, writes 0x1C02, then reads both registers back: four commands, one of them a write, to end where it started. With the change it reads configuration, sees 0x02, reads status, sees 0x1C, logs that the write is skipped and leaves the switch. That is two reads and no write.

The condition for skipping has to be strict. I compare the full configuration byte with ConfigReg and the full status byte with StatusReg, and skip only when both are equal. The two reads use the same opcodes and arguments that the step already relies on, so I am not introducing a new way of asking the device what it holds.

A tempting alternative is to compare the device's byte with the merged value that would be written, since that is literally what makes the write redundant. It goes wrong with the carried bits. Suppose ConfigReg is 0x02 and the die holds 0x22. The merged byte is 0x22, which equals the device, so the step would skip and report success although the die does not hold what was asked for. Comparing with ConfigReg itself sees 0x22 against 0x02, goes on to write 0x1C22 as now, and leaves VerifyRegister to judge the result as it does today.

When the configuration byte does match, the carried bits need no separate thought. Any of the 0x28 bits set in the device are then also set in ConfigReg, so merging them yields ConfigReg again. A write in that state could only differ in the status byte, and the second comparison covers that.

The order of the two reads is deliberate. The configuration byte is needed for the merge whenever a write happens, so reading it first costs nothing new. The status byte is read only after the configuration byte matches. A die holding 0x00 in configuration while 0x02 is requested therefore sees the same sequence as before: one read, the write, and the verification.

There is one case that becomes slightly dearer: configuration matches and status does not. With 0x02 and 0x00 on the die and 0x02 and 0x1C requested, the step issues one extra one-byte status read before writing 0x1C02. I accept that, because a short read is a small price against the write it can avoid, and no cheaper way exists to learn that the status byte is already right.

I also considered calling VerifyRegister up front and treating its exception as the signal to write. That would make an ordinary difference travel through exception handling, and it would log device values before every write that are easy to mistake for the final check. A small boolean question, HoldsRequestedValues, is clearer. Moving the write itself into WriteRegisters keeps the program case readable as three decisions: is it needed, do it, check it.

The write keeps its behaviour. The command parameters, the two-byte length, the merge with 0x28 and the ViperException text on failure are the same; the device byte simply arrives as an argument instead of being read inside the sequence. The command object is now built only when a write is going to happen, and I still build it afresh each time. RunSerial is false, so steps may well run side by side, and I would rather not share an object whose mutability I would have to check first.

Two effects are visible from outside. A skipped run logs a single line with both bytes instead of the lines that the read-back produces, so anyone reading logs can tell the cases apart. And a die that would refuse a register write, but already holds the requested bytes, now completes where the write might have raised the FPGA failure. I think that is the right outcome, since the step's goal is the register content.

The shortcut trusts what the registers report at that moment, just as the check after a write does. If some earlier step in a session could leave a value in the registers that does not survive a power cycle, the comparison would accept it. I see no sign of that in this step, but it still has to be checked against the other steps that touch these registers before release.

The break in the skip branch leaves the switch, not the method, so SetSectorSetup still runs for the die. That is important: the layout depends on the current register values, and a matching die needs it just as much as a freshly written one. An early return would have been an easy mistake here, so the comment above that call now names the case. ModifiesDevice stays true, because a program job may still write, and I note why beside it.

A test should use a fake API that records commands per die. With matching bytes it should see one 0x35 read, one 0x05 read, no write and one sector setup. With a differing configuration byte it should see no status read before the write; with a differing status byte, exactly one. The die holding 0x22 against a requested 0x02 should still be written with 0x1C22. A failing write should still raise the same message, and a failing write on a die that already matches should never be attempted.

@@ -2,7 +2,8 @@
  * Sets up the status register and configuration register 1 of one die as a run step whose effect
  * depends on the job operation. Run first selects the die through chip select 2. It then either
  * writes both registers in one command and checks them, only reads them back and compares, or
- * reads them into StatusReg and ConfigReg. In every case it then has the shared data helper
+ * reads them into StatusReg and ConfigReg. A die that already holds both requested bytes is not
+ * written again by a program job. In every case it then has the shared data helper
  * rebuild that die's sector layout. Validate checks the requested bytes against the usable masks
  * and the already-set default bits, and stores ConfigReg on the owning algorithm as that die's
  * configuration reference.
@@ -43,6 +44,8 @@
         //IRun
         public bool Optional => true;
         public string Name { get; set; }
+        // Stays true although a program job leaves a die alone when it already holds the requested
+        // bytes, since that is only known once the die has been read.
         public bool ModifiesDevice => true;
         public bool RunSerial => false;
         public bool Enabled { get; set; }
@@ -53,6 +56,11 @@
         [Configurable("Configuration Register 1 (Bit: 7-0)", ConfigurationAccess.ReadWriteAlways, "See Notes for more info... ", ConfigurationPresentation.Hex)]
         public byte ConfigReg { get; set; }
 
+        /// <summary>
+        /// Carries out the step for the current job operation. A program job writes the registers
+        /// only when at least one of them differs from the requested value, because the register
+        /// write is the costly part of this step.
+        /// </summary>
         public void Run()
         {
             // Passing true sends the commands to die 1 and false to die 0, so this must come
@@ -65,22 +73,22 @@
             {
                 case JobOperation.Program:
                     {
-                        // Opcode 0x01 writes two bytes in one command: the configuration byte low
-                        // and the status byte high.
-                        SQspiCommandParameters writeRegCommand = new SQspiCommandParameters("Write Registers", 0x01, 1, 1, 1, 0, 0, 0, 5, 6,
-                            0xFFFFFFFE, 0, 0xFFFFFFFF);
-                        // Reads the current configuration register first so bits 0x28 are carried
-                        // over from the device rather than taken from ConfigReg.
-                        apiResponseDetails readData = _api.ReadSpecialData(0x35, 1, 10, 0);
-                        // For example, ConfigReg 0x02, device config 0x20 and StatusReg 0x1C give
-                        // 0x1C22.
-                        uint writeData = ConfigReg | (uint)(readData.ResponseData[0] & 0x28) | (uint)(StatusReg << 8);
-                        // The value is sent as two bytes. A failed write throws before the
-                        // read-back, so nothing is verified after a failure.
-                        spiApiResponse status = _api.WriteRegister(writeRegCommand, writeData, 2);
-
-                        if (status.Fail)
-                            throw new ViperException(ErrorCodes.FpgaFailure, $"Die {(uint)_dieIndex}: Failed to write Status Register - Status:0x{status.ResponseValue:X8} - {status.ResponseString}  ");
+                        // The current configuration byte serves twice: it helps decide whether a
+                        // write is needed, and it supplies the bits that a write carries over.
+                        apiResponseDetails configData = _api.ReadSpecialData(0x35, 1, 10, 0);
+                        byte deviceConfig = configData.ResponseData[0];
+
+                        if (HoldsRequestedValues(deviceConfig))
+                        {
+                            // Both bytes have just been read and match, so there is nothing left to
+                            // verify. The break leaves the switch only; the sector setup still runs.
+                            Logger.Info($"Die {(uint)_dieIndex}: Registers already hold the requested values - Status Register:0x{StatusReg:X2} - Configuration Register:0x{ConfigReg:X2} - Write skipped");
+                            break;
+                        }
+
+                        // A failed write throws before the read-back, so nothing is verified after
+                        // a failure.
+                        WriteRegisters(deviceConfig);
                         // Reads both registers back, so a register that did not take the requested
                         // value raises a verify error.
                         VerifyRegister();
@@ -112,9 +120,44 @@
                     
             }
 
-            // Runs after every operation, including Read, so the sector layout follows the
-            // register values now current.
+            // Runs after every operation, including Read and a Program that had nothing to write,
+            // so the sector layout follows the register values now current.
             _dataHelper.SetSectorSetup(_dieIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the selected die already holds both requested bytes, so that a register
+        /// write would change nothing. The caller passes the configuration byte it has just read.
+        /// </summary>
+        private bool HoldsRequestedValues(byte deviceConfig)
+        {
+            // Compared with ConfigReg itself, not with the merged value that would be written. A
+            // carried-over bit that is set in the die but not requested must count as a difference.
+            if (deviceConfig != ConfigReg)
+                return false;
+
+            // Status is read only once the configuration byte matches, so a die that needs a new
+            // configuration byte costs no extra command.
+            apiResponseDetails statusData = _api.ReadSpecialData(0x05, 1, 10, 0);
+            return statusData.ResponseData[0] == StatusReg;
+        }
+
+        /// <summary>
+        /// Writes both registers of the selected die in one command and throws when the write fails.
+        /// </summary>
+        private void WriteRegisters(byte deviceConfig)
+        {
+            // Opcode 0x01 writes two bytes in one command: the configuration byte low and the
+            // status byte high.
+            SQspiCommandParameters writeRegCommand = new SQspiCommandParameters("Write Registers", 0x01, 1, 1, 1, 0, 0, 0, 5, 6,
+                0xFFFFFFFE, 0, 0xFFFFFFFF);
+            // Bits 0x28 that are set in the device are carried over into the written value. For
+            // example, ConfigReg 0x02, device config 0x20 and StatusReg 0x1C give 0x1C22.
+            uint writeData = ConfigReg | (uint)(deviceConfig & 0x28) | (uint)(StatusReg << 8);
+            spiApiResponse status = _api.WriteRegister(writeRegCommand, writeData, 2);
+
+            if (status.Fail)
+                throw new ViperException(ErrorCodes.FpgaFailure, $"Die {(uint)_dieIndex}: Failed to write Status Register - Status:0x{status.ResponseValue:X8} - {status.ResponseString}  ");
         }
 
         private void VerifyRegister()
